A criteria product that names only a display name, with no version, matches only products whose version is also unset. So it is impossible to ask for "any version of this product". An unset name or version in the criteria should match any value, so callers can target a product regardless of its version.

Today `Matches` returns true when the criteria leaves both display name and display version empty. Otherwise it requires both parts to be ordinally equal to the product's own values. The trouble sits in the second branch. When the criteria sets a name but leaves the version null, `string.Equals(m_DisplayVersion, criteriaDisplayVersion)` is true only if the product's version is null as well. A criteria for "Editor" with no version therefore fails against "Editor V2". Each criteria part is all-or-nothing only when both are empty, not one at a time.

The existing "both empty matches everything" rule already suggests how to fix this. I apply the same idea to each part on its own: an empty criteria part is a wildcard, and a set part must match ordinally. I put this in a small private static helper next to `ValueOrNull` and call it once for the name and once for the version. This keeps the return statement readable and drops the subtle precedence of the current && / || mix, which its comment has to explain. I considered adding a separate flag or overload for version-agnostic matching. But the criteria object can already express "no version" by leaving it unset, so giving that state a meaning needs no new surface.

Examples: product "Editor"/"V2" with criteria "Editor"/null gives false now and true after the change. Criteria "Editor"/"V1" against the same product stays false, because the set version differs. Criteria null/null stays true, since both helper calls short-circuit on the empty check. Criteria null/"V2" now matches any product with version "V2", whatever its name.

Edge cases include an empty string in the criteria. It is treated like null, just as the current `IsNullOrEmpty` test treats it. A product with a null name against a criteria with a set name still compares unequal. The id is still never compared, and a null criteria still matches everything. The old comment on the return has to be replaced to describe the wildcard rule. A test should cover name-only, version-only, both-set and both-empty criteria.

@@ -66,10 +66,11 @@
 
             string criteriaDisplayName = criteriaProductInfo.DisplayName;
             string criteriaDisplayVersion = criteriaProductInfo.DisplayVersion;
-            // When both criteria parts are not set, && binds first, so the empty test decides;
-            // otherwise a null display name here compares unequal to a set one.
-            return (string.IsNullOrEmpty (criteriaDisplayName) && string.IsNullOrEmpty (criteriaDisplayVersion) || 
-                    string.Equals (m_DisplayName, criteriaDisplayName) && string.Equals (m_DisplayVersion, criteriaDisplayVersion));
+            // An unset criteria part acts as a wildcard, so a criteria with only a display name
+            // matches every version of that product, and one with neither part matches all products;
+            // a null display name here still compares unequal to a set one.
+            return PartMatches (m_DisplayName, criteriaDisplayName) &&
+                   PartMatches (m_DisplayVersion, criteriaDisplayVersion);
             }
 
         /// <summary>
@@ -88,6 +89,14 @@
             return m_Id == criteria.m_Id && m_DisplayName == criteria.m_DisplayName && m_DisplayVersion == criteria.m_DisplayVersion;
         }
 
+        /// <summary>
+        /// A null or empty criteria value matches any value; otherwise the comparison is ordinal.
+        /// </summary>
+        private static bool PartMatches(string value, string criteriaValue)
+            {
+            return string.IsNullOrEmpty(criteriaValue) || string.Equals(value, criteriaValue);
+            }
+
         private static string ValueOrNull(string value)
             {
             return !string.IsNullOrEmpty(value) ? value : null;
